A Trog's shot can't be interrupted and doesn't always end. If it is stunned or stopped just after a shot starts, the missile still leaves, and a stopped Trog can then turn and play its departure animation. If the character disappears, the Trog stays rooted for good. Aim is off too: an exactly diagonal target gives a missile with no direction, and a missile from the lower spawn point is aimed from the upper one.

A stun or stop should cancel the shot and restart the full three-second wait. Without a character, the Trog should keep patrolling. Every missile should head for the character from where it really leaves.

A shot is currently spread over three methods that hand over to each other. LaunchMissile sets immobile to true, turns Depart off and starts CreateMissile. CreateMissile waits half a second, creates the missile and starts CooldownShoot. CooldownShoot waits another half second, releases the Trog and arms the timer again. Nothing keeps hold of the running coroutine, so once a shot has begun no other part of the class can end it.

The first consequence is what happens on a stun. After its wait, CreateMissile only checks that the Trog is not dead and that the character exists; it never looks at _cooldownDamage. Suppose TakeDamage lands 0.2 seconds into the shot. At 0.5 seconds the missile leaves anyway, from a Trog that is visibly stunned. At 1 second CooldownShoot sees the cooldown and skips its whole inner block, including the line that turns Depart back on. When the stun ends at about 1.7 seconds, immobile becomes false but Depart is still false, so the Trog walks off without its departure animation until some later shot restores it.

Stop has the same hole. Stop(true) sets immobile, _waitIdle and Depart, but the pending coroutine carries on. The missile is still fired from the frozen Trog, and CooldownShoot then has one chance in two of calling Flip and always sets Depart to true, because only the immobile assignment is guarded by _waitIdle. ActionEnableControl calls Stop(!enable), so disabling a Trog at the wrong moment is enough to reach this.

The worst case is a missing character. The timer in FixedUpdate does not care whether there is anyone to aim at, so after 3 seconds _shooting is cleared and LaunchMissile roots the Trog. CreateMissile then finds character null and does nothing at all, which means CooldownShoot never starts. immobile stays true and _shooting stays false, and within the shooting code nothing ever puts them back.

I want the shot to be one sequence with one owner. A single coroutine, Shoot, does the wind-up, the missile and the recovery in order, and the Trog keeps the Coroutine handle in _shot while it runs. The two half-second waits become named constants with the same values. CreateMissile keeps its name and its job of building the missile, but it becomes an ordinary method called in the middle of that sequence, so its outcome can no longer decide whether the Trog recovers.

Interruption then goes through one small method, CancelShot. If no shot is running it returns and touches nothing. Otherwise it stops the coroutine, clears the handle, sets timeShoot back to 0 and arms _shooting. The next missile therefore needs a full 3 seconds of counted time, and since the timer already pauses while _cooldownDamage is true, a stun does not eat into that wait.

An obvious alternative is to add more flag checks after each wait, testing _cooldownDamage and _waitIdle next to _dead. I reject that because a flag only tells me the state at the instant the wait ends. A stun can start and finish inside a wait, and the shot would then resume as if nothing had happened while the Trog is already walking. Stopping the sequence at the moment of the event leaves no such window.

StopAllCoroutines would be shorter, but it is too blunt. The missile's LaunchDirection routine is started on the Trog, and so is ResetSound, which brings the shared valueMaxSound back to 0. Killing those could cut off a missile that has already left or leave the sound count raised. Stopping only the stored handle keeps them alive, so a hit during the recovery half of the shot does not affect a missile already in flight.

The callers restore the visible state themselves. TakeDamage cancels the shot and then sets immobile as it does today, and the end of the stun now also turns Depart back on beside the line that clears Stunned. If no shot was interrupted, Depart is normally true already and the call changes nothing. Stop(true) cancels first and its own later lines leave Depart false and _shooting armed. I leave Stop(false) alone: calling it on a Trog that is in the middle of a shot lets that shot finish, as it does now.

For a missing character there are two moments to cover. Before a shot, the timer simply does not advance while character is null, so the Trog never roots itself for a target that is not there. During the wind-up, Shoot skips CreateMissile but still goes through the recovery, so half a second later immobile is false and Depart is true again. I keep the _waitIdle guard around the immobile assignment, because that field is public and may be written without going through Stop.

The aim has two separate faults. The direction is scaled so that its larger component is plus or minus 1, but the code only handles one component being strictly greater than the other. With the upper spawn point at (0, 1) and the character at (3, 4), the gap is (3, 3), neither branch runs and dir stays (0, 0); with a speedMissile of 3 the missile is launched with (0, 0). Dividing the gap by its longest component gives (1, 1) and a launch of (3, 3). With the character at (4, 3) the gap is (4, 2), and both ways give (1, 0.5), so ordinary shots keep their speed.

The other fault is the origin. The gap is always measured from child 4, even when the top probe is blocked and the missile leaves from child 5. With the upper point at (0, 1), the lower one at (0, -1) and the character at (4, 3), today's direction is (1, 0.5), and a missile starting from (0, -1) reaches x = 4 at y = 1, two units too low. Picking the spawn point first and aiming from it gives a gap of (4, 4) and a direction of (1, 1), which passes through the character. If the two positions coincide exactly there is no gap to scale, so the missile goes the way the Trog faces.

Choosing the point first also lets the two nearly identical creation branches become one. The rule itself does not move: upper point if the top probe is free, lower point if only the bottom one is, no missile if both are blocked. I still read the children by index at the moment of firing. Resolving them earlier would make a Trog with a shorter hierarchy fail before it ever shoots, and the hierarchy is not what is wrong here. The sound limit of 2 and the trimming of _missiles above 50 stay as they are.

Tests should pin the sequence more than its pieces. A stun and a Stop(true) during the wind-up should each leave _missiles without a new entry, and the stopped Trog should keep Depart false after a second has passed. A Trog whose character is destroyed mid wind-up should have getImmobile return false once the recovery is over. On the aiming side, an exact diagonal and a shot from the lower point with the top probe blocked are the two cases worth checking, along with a hit during recovery that leaves the missile already fired in place.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Patrolling Trog. It walks in direction sens, hops low walls, turns at obstacles, fires missiles
-/// every 3 seconds of shooting time and can be stunned or killed by an invincible player.
+/// every 3 seconds of shooting time and can be stunned or killed by an invincible player. A shot
+/// is one sequence (wind-up, missile, recovery) that a stun or a stop cuts short.
 /// </summary>
 public class AlphaScript : EnemyScript
 {
@@ -43,7 +44,7 @@
     public bool justCatapulted;                 //Bool pour le Trog JUSTE Catapulté
     private bool _isJumping;                     //Bool pour savoir s'il est en train de sauter
     private bool _justJumped;                    //Bool pour savoir sil est juste en train de sauter, évite les changements de velocité de manière accidentelle
-    private bool _shooting;                      //Bool pour savoir s'il a tiré sur le perso ou non
+    private bool _shooting;                      //Bool pour savoir si le décompte avant le prochain tir est actif
     private bool immobile;                       //Bool pour savoir s'il ne peut plus bouger
     private bool wasOnTop;                       //Sert à savoir si le character était au dessus du Trog au moins une fois pour ne pas déclencher la mort
     private bool _cooldownDamage;                //Bool pour savoir si le trog à récéemment subi des dégâts
@@ -56,6 +57,13 @@
     
     private float timeJump;                     //Compteur du temps depuis le dernier saut
     private float timeShoot;                    //Compteur du temps depuis le dernier tir
+    private const float _windUpTime = 0.5f;     //Temps de préparation avant le départ du missile
+    private const float _recoveryTime = 0.5f;   //Temps d'immobilité après le départ du missile
+    /// <summary>
+    /// Shot in progress, or null when the Trog is not shooting. CancelShot uses it to stop the
+    /// sequence at any point.
+    /// </summary>
+    private Coroutine _shot;                    //Tir en cours
     /// <summary>
     /// Shared by all Trogs. Once the list passes 50 missiles, the oldest is destroyed.
     /// </summary>
@@ -248,6 +256,8 @@
                 {
                     _timeDamage = 0;
                     anim.SetBool("Stunned", false);
+                    // The stun may have cut a shot short, which leaves the departure animation off.
+                    anim.SetBool("Depart", true);
                     _cooldownDamage = false;
                     immobile = false;
                 }
@@ -257,15 +267,16 @@
         //Création des missiles
         if (!_waitIdle){
             if(_shooting){
-                if(!_cooldownDamage && !_dead){
-                    // The shooting timer pauses while stunned or dead. A missile is launched once
-                    // it passes 3 seconds.
+                if(!_cooldownDamage && !_dead && character != null){
+                    // The shooting timer pauses while stunned or dead, and while there is no
+                    // character to aim at. A shot starts once it passes 3 seconds.
                     timeShoot += Time.deltaTime;
                 }
                 if(timeShoot > 3){
                     timeShoot = 0;
-                    // Cleared here and set again only by CooldownShoot or Stop, so a second shot
-                    // cannot start before the first one finishes.
+                    // Cleared here and set again only at the end of Shoot, by CancelShot or by
+                    // Stop, so a second shot cannot start before the first one has finished or
+                    // been cut short.
                     _shooting = false;
                     LaunchMissile();
                 }
@@ -333,82 +344,92 @@
             }
         }
         
-        // The Trog stays still from the start of the shot until CooldownShoot, about 1 second
-        // later.
+        // The Trog stays still from here until the end of Shoot, about 1 second later, unless a
+        // stun or Stop takes over in the meantime.
         immobile = true;
         anim.SetBool("Depart",false);
-        StartCoroutine(CreateMissile());
-    }
-
+        _shot = StartCoroutine(Shoot());
+    }
+
+    //Déroulement d'un tir : préparation, départ du missile, récupération
+    private IEnumerator Shoot(){
+        yield return new WaitForSeconds(_windUpTime);
+
+        // The character can disappear during the wind-up. The Trog then fires nothing, but it
+        // still goes through its recovery and walks again afterwards.
+        if(character != null){
+            CreateMissile();
+        }
+
+        yield return new WaitForSeconds(_recoveryTime);
+
+        if(Random.Range(0,2) == 0){
+            Flip(false);
+        }
+        if(!_waitIdle)
+            immobile = false;
+
+        anim.SetBool("Depart",true);
+        _shooting = true;
+        _shot = null;
+    }
+
+    //Interruption du tir en cours, le décompte avant le prochain tir repart de zéro
+    private void CancelShot(){
+        if(_shot == null){
+            return;
+        }
+        // Only the shot itself is stopped. The coroutines that launch the missile and reset the
+        // sound count also run on this Trog and must go on. immobile and Depart are left to the
+        // caller.
+        StopCoroutine(_shot);
+        _shot = null;
+        timeShoot = 0;
+        _shooting = true;
+    }
 
     //Création d'un missile et lancement dans la bonne direction
-    private IEnumerator CreateMissile(){
-        yield return new WaitForSeconds(0.5f);
-        
-        if(!_dead && character != null){
-            Vector2 dir;
-            dir = new Vector2();
-            // Direction is scaled so that its larger component is plus or minus 1. For example (4,
-            // 2) becomes (1, 0.5). If both components have equal magnitude, dir stays (0, 0).
-            Vector2 vect = (Vector2) (character.transform.position - GetComponentsInChildren<Transform>()[4].transform.position);
-            if(Mathf.Abs(vect.x) > Mathf.Abs(vect.y)){
-                dir.x = vect.x / Mathf.Abs(vect.x);
-                dir.y = vect.y / Mathf.Abs(vect.x);
-            }else if(Mathf.Abs(vect.x) < Mathf.Abs(vect.y)){
-                dir.x = vect.x / Mathf.Abs(vect.y);
-                dir.y = vect.y / Mathf.Abs(vect.y);
-            }
-
-            // The missile leaves from the upper spawn point, child 4, unless the top probe is
-            // blocked. In that case it uses child 5. If both probes hit, no missile is fired.
-            if(!checkJump1){
-                if(valueMaxSound < 2){
-                    soundScriptPerso.PlaySound(3,1,0,false);
-                }
-                
-                valueMaxSound ++;
-                missile_clone = Instantiate(missile_prefab, new Vector3(GetComponentsInChildren<Transform>()[4].transform.position.x, GetComponentsInChildren<Transform>()[4].transform.position.y,-1), new Quaternion(0,0,0,0));
-                _missiles.Add(missile_clone);
-                missile_clone.transform.parent = Bibliotheque.bibliotheque["projectiles"].transform;
-                StartCoroutine(missile_clone.GetComponent<BouncingShots>().LaunchDirection(dir*speedMissile));
-            }else if(!checkJump2){ 
-                if(valueMaxSound < 2){
-                    soundScriptPerso.PlaySound(3,1,0,false);
-                }
-                
-                valueMaxSound ++;
-                missile_clone = Instantiate(missile_prefab, new Vector3(GetComponentsInChildren<Transform>()[5].transform.position.x, GetComponentsInChildren<Transform>()[5].transform.position.y,-1), new Quaternion(0,0,0,0));
-                _missiles.Add(missile_clone);
-                missile_clone.transform.parent = Bibliotheque.bibliotheque["projectiles"].transform;
-                StartCoroutine(missile_clone.GetComponent<BouncingShots>().LaunchDirection(dir*speedMissile));
-            }
-            if (_missiles.Count > 50)
-            {
-                Destroy(_missiles[0]);
-                _missiles.RemoveAt(0);
-            }
-
-            
-            StartCoroutine(ResetSound());
-            StartCoroutine(CooldownShoot());
-
-        }
-    }
-
-    //Cooldown avant le prochain tir
-    private IEnumerator CooldownShoot(){
-        yield return new WaitForSeconds(0.5f);
-        if(!_cooldownDamage){
-            if(Random.Range(0,2) == 0){
-                Flip(false);
-            }
-            if(!_waitIdle)
-                immobile = false;
-            
-            anim.SetBool("Depart",true);
-        
-        }
-        _shooting = true;
+    private void CreateMissile(){
+        // If both probes hit, the way is closed and no missile is fired.
+        if(checkJump1 && checkJump2){
+            return;
+        }
+
+        // The missile leaves from the upper spawn point, child 4, unless the top probe is blocked.
+        // In that case it uses child 5. It is aimed from the point it really leaves from.
+        Transform[] parts = GetComponentsInChildren<Transform>();
+        Vector3 muzzle = checkJump1 ? parts[5].position : parts[4].position;
+        Vector2 dir = GetMissileDirection(muzzle, character.transform.position);
+
+        if(valueMaxSound < 2){
+            soundScriptPerso.PlaySound(3,1,0,false);
+        }
+        valueMaxSound ++;
+        StartCoroutine(ResetSound());
+
+        missile_clone = Instantiate(missile_prefab, new Vector3(muzzle.x, muzzle.y,-1), new Quaternion(0,0,0,0));
+        _missiles.Add(missile_clone);
+        missile_clone.transform.parent = Bibliotheque.bibliotheque["projectiles"].transform;
+        StartCoroutine(missile_clone.GetComponent<BouncingShots>().LaunchDirection(dir*speedMissile));
+
+        if (_missiles.Count > 50)
+        {
+            Destroy(_missiles[0]);
+            _missiles.RemoveAt(0);
+        }
+    }
+
+    //Direction du missile depuis son point de départ vers sa cible
+    private Vector2 GetMissileDirection(Vector3 from, Vector3 to){
+        // Direction is scaled so that its larger component is plus or minus 1. For example (4, 2)
+        // becomes (1, 0.5) and (3, 3) becomes (1, 1).
+        Vector2 gap = to - from;
+        float longest = Mathf.Max(Mathf.Abs(gap.x), Mathf.Abs(gap.y));
+        if(longest == 0){
+            // The target is exactly on the spawn point, so the missile goes straight ahead.
+            return new Vector2(sens,0);
+        }
+        return gap / longest;
     }
 
     //Redresser le Trog si jamais il est de travers pour quoique ce soit
@@ -484,13 +505,16 @@
     }
 
     /// <summary>
-    /// Stuns the Trog for 1.5 seconds and removes one life point. At 0 it updates the Trog counter,
-    /// clears projectiles and plants when none are left, and is removed 1 second later.
+    /// Stuns the Trog for 1.5 seconds, cancels the shot in progress and removes one life point. At 0
+    /// it updates the Trog counter, clears projectiles and plants when none are left, and is removed
+    /// 1 second later.
     /// </summary>
     public void TakeDamage(){
         //Permet de montrer au do perso qu'il a PHLAAAPPé le Trog
         anim.SetBool("Stunned", true);
 
+        // A stunned Trog does not finish its shot. A missile that has already left goes on.
+        CancelShot();
         _cooldownDamage = true;
         _timeDamage = 0;
         immobile = true;
@@ -555,12 +579,15 @@
     }
 
     /// <summary>
-    /// Stop(true) freezes the Trog in idle. _shooting is always re-armed, so shooting resumes after
-    /// Stop(false).
+    /// Stop(true) freezes the Trog in idle and cancels the shot in progress. _shooting is always
+    /// re-armed, so shooting resumes after Stop(false).
     /// </summary>
     public void Stop(bool value){
         immobile = value;
         _waitIdle = value;
+        if(value){
+            CancelShot();
+        }
         anim.SetBool("Depart",!value);
         _shooting = true;
     }
